Stepping through uplinks with next/previous always wraps around. From the last uplink, "next" jumps to the first, and from the first, "previous" jumps to the last. In a long list it is easy to overshoot without noticing. Some views would rather stop at the ends.

Please make wrapping something that can be switched off. When it is off, stepping past either end should leave the current uplink selected. Wrapping stays on by default, so the existing keyboard navigation behaves exactly as it does now. Entering the list with nothing selected should work the same either way.

SelectNextModel and SelectPreviousModel take the first Uplink in the selection service's selection and ask HasNext/HasPrevious whether it has a neighbour in mUplinkViewModels. If it does, they select that neighbour. In every other case they fall into one `else if (mUplinkViewModels.Count > 1)` branch, which picks the first or last view model's Model. That single branch covers three different situations: nothing is selected, the selected uplink sits at the end of the list, and the selected uplink is not in the view-model list at all. The wrap is therefore unconditional, and there is no way for a caller to ask for clamped navigation.

The view wires these two methods to next/previous actions on an UplinkListViewModel data context, which is probably keyboard-driven. The composition root builds the view model with three arguments: the uplink collection, the factory and the selection service. Whatever I add must leave that call compiling and must keep today's behaviour as the default.

I want a public bool option on the view model, defaulting to true, following the same setter pattern as UplinkViewModels: compare, assign, then `RaisePropertyChanged(() => ...)`. Making it a property rather than a new constructor parameter leaves the construction call untouched. It also lets it be bound from XAML or set by whoever holds the instance, which is probably PanelsViewModel, since it keeps a reference to this view model. A constructor parameter with a default would also compile, but it would fix the choice at construction, and it would be one more thing to thread through the composition root for no gain.

The navigation methods then need to distinguish "at the end" from "not selected" and "not in the list". I considered changing HasNext/HasPrevious or GetNext/GetPrevious so that they wrap themselves, with the option deciding whether they do. But HasNext is public and its documented meaning is "found before the last position". Changing what it answers would alter something other code may already depend on. I leave those four helpers exactly as they are.

Instead I add a private IndexOfModel that scans all of mUplinkViewModels and returns the position whose Model is the given one, or -1. It uses the same reference comparison and ElementAt style as the existing scans. The other loops stop one short of an end, but this one covers the whole list, because it only answers membership. The check I insert between the existing branches reads: if wrapping is off, something is selected, and IndexOfModel finds it, return without selecting anything. The ordering matters. The neighbour branch still runs first, so stepping inside the list is identical in both modes. The new branch only catches the case where HasNext or HasPrevious was false for an uplink the list actually holds, which means it sits at the end in that direction.

The membership check rather than a plain null check is deliberate. The constructor comment says the view-model list starts empty and only mirrors changes raised after construction. So a selected Uplink can exist in the selection but have no view model. With only a null check, turning wrapping off would make such a selection a dead end: neither next nor previous would ever move. With IndexOfModel returning -1, that case falls through to the existing `Count > 1` branch exactly as today, and the user can still enter the list.

Take uplinks A, B, C with C selected and SelectNextModel called. Today HasNext(C) is false, Count is 3, so A is selected. With the option left at its default the same happens. With it switched off, IndexOfModel(C) is 2, the method returns before `mSelectionService.Select`, and C simply stays selected. Symmetrically, with A selected SelectPreviousModel picks C today and in the default mode. With wrapping off it returns, because IndexOfModel(A) is 0. With B selected, both modes give A for previous and C for next.

The lone-uplink case changes slightly when wrapping is off. Today, with a single uplink X selected, HasNext(X) is false and `Count > 1` is false. So modelToSelect stays X and `Select(X)` is called again, reselecting it. With wrapping off, IndexOfModel(X) is 0 and the method returns without calling Select. X remains selected, so the visible outcome is the same, just without the redundant select. In the default mode the reselect still happens. With nothing selected, modelToSelect is null, so the new branch is skipped. Next then picks the first uplink and previous the last, when there are at least two. With one uplink and nothing selected nothing happens, as before, in both modes.

Several comments become partly false and need mending. The header says the methods wrap to the other end when there is no neighbour. I qualify that with "unless wrapping is switched off". The example comment in SelectPreviousModel says A has no previous "so C is chosen" and that "a lone selected uplink is reselected". Both now hold only while wrapping is on, and the comment should also say that entering from an empty selection picks the last uplink either way. The SelectNextModel example needs the same qualification for C. The property itself gets a doc comment stating the default and what false does, and IndexOfModel gets one explaining why it exists.

The Select call at the bottom of each method stays as is. In the new branch I return early rather than setting modelToSelect to null, because that reads more directly: "do nothing at the end". It also avoids coupling to the null check below. Raising PropertyChanged only on an actual change matches the UplinkViewModels setter and keeps bindings quiet.

Tests should pin down several things. A new instance has wrapping on. Next from the last and previous from the first still wrap by default. With wrapping off, next from C and previous from A make no Select call. Stepping in the middle is unaffected in both modes. With nothing selected, the first or last uplink is still chosen when there are at least two. An Uplink present in the selection but missing from mUplinkViewModels still enters the list with wrapping off. A last test should check that setting the property to its current value raises no PropertyChanged.

@@ -5,7 +5,7 @@
  * reported index, so positions match for changes made after construction. SelectNextModel and
  * SelectPreviousModel take the first selected Uplink and step to its neighbour through
  * HasNext/GetNext or HasPrevious/GetPrevious. When there is no neighbour, they wrap to the other
- * end.
+ * end, unless WrapAround is switched off; then an uplink at the end of the list stays selected.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,6 +36,26 @@
         
         private ObservableCollection<UplinkViewModel> mUplinkViewModels = new ObservableCollection<UplinkViewModel>();
 
+        /// <summary>
+        /// When true (the default), stepping past the last uplink continues at the first one and
+        /// stepping before the first continues at the last. When false, the selection stays on the
+        /// uplink at the end of the list.
+        /// </summary>
+        public bool WrapAround
+        {
+            set
+            {
+                if (mWrapAround != value)
+                {
+                    mWrapAround = value;
+                    RaisePropertyChanged(() => WrapAround);
+                }
+            }
+            get { return mWrapAround; }
+        }
+
+        private bool mWrapAround = true;
+
         private readonly ObservableCollection<Uplink> mUplinks;
         private readonly UplinkViewModelFactory mUplinkViewModelFactory;
         private readonly ISelectionService mSelectionService;
@@ -90,10 +110,15 @@
                 mSelectionService.Selection.OfType<Uplink>().DefaultIfEmpty(null).FirstOrDefault();
 
             // Example with uplinks A, B, C: if B is selected, A is chosen; A has no previous, so C
-            // is chosen. The wrap needs at least two view models, so a lone selected uplink is
-            // reselected, and with nothing selected and only one uplink nothing happens.
+            // is chosen when WrapAround is set, and A stays selected when it is not. The wrap needs
+            // at least two view models, so with wrapping on a lone selected uplink is reselected,
+            // and with nothing selected and only one uplink nothing happens. With nothing selected,
+            // or with an uplink the list does not hold, the last uplink is chosen when there are at
+            // least two, whether or not wrapping is on.
             if (modelToSelect != null && HasPrevious(modelToSelect))
                 modelToSelect = GetPrevious(modelToSelect);
+            else if (!WrapAround && modelToSelect != null && IndexOfModel(modelToSelect) >= 0)
+                return;
             else if (mUplinkViewModels.Count > 1)
                 modelToSelect = mUplinkViewModels.ElementAt(mUplinkViewModels.Count - 1).Model;
 
@@ -115,10 +140,13 @@
                 }
             }
 
-            // Example with A, B, C: C has no next, so A is chosen; otherwise the following uplink
-            // is selected.
+            // Example with A, B, C: C has no next, so A is chosen when WrapAround is set and C
+            // stays selected when it is not; otherwise the following uplink is selected. With
+            // nothing selected the first uplink is chosen when there are at least two, either way.
             if (modelToSelect != null && HasNext(modelToSelect))
                 modelToSelect = GetNext(modelToSelect);
+            else if (!WrapAround && modelToSelect != null && IndexOfModel(modelToSelect) >= 0)
+                return;
             else if (mUplinkViewModels.Count > 1)
                 modelToSelect = mUplinkViewModels.ElementAt(0).Model;
 
@@ -127,6 +155,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the given model in the view-model list, or -1 when no view model
+        /// holds it. Used to tell an uplink at the end of the list from one the list does not know.
+        /// </summary>
+        private int IndexOfModel(ISelectableModel model)
+        {
+            for (int i = 0; i < mUplinkViewModels.Count; i++)
+            {
+                if (mUplinkViewModels.ElementAt(i).Model == model)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the model after the given uplink, or null when it is last, absent or not an
         /// Uplink. The loop stops one short of the end so that i + 1 stays in range.
         /// </summary>
